In the anamnesis section, the delete button on a follow-up or medical-history row removes the entry on the first click. One slip on a small icon loses part of a patient's record, and nothing shows which row is about to go. Clicking the button should first ask for confirmation next to it, in French like the rest of the section, with a way to back out. For a follow-up, the question should also show the row's specialty and practitioner when they are filled in. Only confirming may delete, and only that row.

Both lists get their delete button from CreateDeleteButton, which binds a command and passes the row through an empty Binding as CommandParameter. Nothing sits between the click and the command, so a single click on the glyph hands the list item straight to DeleteSuiviAnterieurCommand or DeleteAntecedentMedicalCommand. The only hint is a tooltip saying "Supprimer", which names the action but not the row it acts on.

That is a thin safeguard for patient data. The button has a transparent background and shows only a wastebasket glyph, so it is easy to hit by accident, and in a list of similar rows it is just as easy to hit the wrong one. I want a second, deliberate step, and for follow-ups I want that step to show enough of the row for the user to notice a mistake.

The commands may conceivably ask for confirmation themselves. Nothing in these builders suggests it, but it has to be checked before release, because two questions in a row would be worse than one. If they do not, the view is the right home for the step: the command keeps its meaning of deleting the item it receives, and any other caller of it is unaffected.

I choose a flyout attached to the button over a modal dialog. A dialog needs an owner window and an asynchronous path, while these builders only create controls and return them. A flyout opens beside the row it concerns, goes away when the user clicks elsewhere, and can be built entirely inside CreateDeleteButton and its helpers. Both lists then get the same behaviour from one place.

The less obvious decision is where the command lives. I could move the binding to the confirm button, but it relies on finding a UserControl ancestor, and content inside a popup sits in a separate visual root where that lookup is unreliable. It would also cost the delete button its disabled state when the command cannot execute. So Command and CommandParameter stay on the delete button, and the confirm button reads both from it.

That leaves the first click to neutralise. Avalonia's Button raises Click and then executes its Command only if the event has not been marked as handled. A Click handler on the delete button that sets Handled and calls ShowAt therefore opens the question and suppresses the deletion. Keyboard activation goes through the same click path, so Enter and Space are covered without separate handling.

The same event brings a trap. Routed events raised inside a popup can travel on to the popup's logical parent, which here is the delete button. A Click from "Annuler" or "Supprimer" in the flyout would then reach the handler that opens the flyout, and the question would come straight back. Both inner handlers mark their event as handled to stop that.

For the summary, each line binds to a path on the delete button's own DataContext, with the button as explicit Source. This avoids depending on how the data context reaches popup content. It also keeps the question honest: if the list hands the button another item, the displayed values and the CommandParameter follow the same DataContext, so what the user reads is what gets deleted. An empty value would leave a blank line, so visibility is bound as well, through StringConverters.IsNotNullOrEmpty from a namespace the existing converter type already comes from.

Follow-up rows expose Specialty and PractitionerName, which the text blocks and edit fields already bind to. The summary becomes a third user of each name, and a misspelt binding path fails quietly at run time, so I give the two names constants and use them in all of these places. The bindings keep the same paths and modes. For medical-history rows these builders name no property, so I ask the question without a summary rather than guess a name.

Take a follow-up whose Specialty is "Orthophonie" and whose PractitionerName is empty. Today one click executes DeleteSuiviAnterieurCommand with that item. With the change, the click opens a flyout reading "Supprimer ce suivi ?" and then "Orthophonie", with no line for the practitioner. "Annuler" closes it and the command never runs; "Supprimer" closes it and runs the command once with the same item.

For a medical-history row, a click today executes DeleteAntecedentMedicalCommand at once. Afterwards it shows "Supprimer cet antécédent médical ?" and the two buttons, and the command receives the row only after "Supprimer". The strings are French literals, in keeping with the tooltip and the specialty entries.

Focus matters as well. If it landed on the confirming button, a second reflexive Enter would undo the whole point. "Annuler" comes first and takes focus when the flyout opens, so a repeated key keeps the row. On confirmation I read the command and the row first, hide the flyout next and execute last, so no popup is left open over a row that is disappearing. CanExecute is asked again at that moment, since the answer may have changed while the question was open.

The public builders keep their signatures and still return a Button typed as object, so the XAML loading side has nothing to adapt. Only the private CreateDeleteButton takes more arguments, and both of its callers here supply them. The comment saying that the two delete builders differ only in the command name stops being true and has to be reworded, and the file's opening comment should mention the confirmation.

Tests need a UI host, probably a headless one, with a UserControl whose DataContext offers a recording command. They should pin down that activating the delete button executes nothing and opens the flyout, that "Annuler" leaves the count at zero and does not reopen it, and that "Supprimer" executes exactly once with the row as parameter. Two further cases are worth having: an empty practitioner gives no visible line, and a command that cannot execute still disables the delete button.

@@ -5,7 +5,8 @@
  * over while the XAML is loaded and returns a new control bound by property name to the row's data
  * context. GetRoot pulls the section instance out of that provider so edits can reach its handlers
  * and the date picker can find its converter. The delete buttons instead reach their command
- * through the enclosing UserControl's DataContext and pass the row itself as the parameter.
+ * through the enclosing UserControl's DataContext and pass the row itself as the parameter, but
+ * only after the user has confirmed the deletion in a flyout opened next to the button.
  */
 using System;
 using Avalonia.Controls;
@@ -26,6 +27,10 @@
     {
         private static partial class ControlBuilders
         {
+            // Row properties shown in the cells and repeated in the delete confirmation.
+            private const string SpecialtyPath = "Specialty";
+            private const string PractitionerNamePath = "PractitionerName";
+
             public static object BuildSuiviEndDatePicker(IServiceProvider serviceProvider)
             {
                 var datePicker = new DatePicker();
@@ -46,7 +51,7 @@
                     VerticalAlignment = VerticalAlignment.Center,
                     TextTrimming = TextTrimming.CharacterEllipsis
                 };
-                textBlock.Bind(TextBlock.TextProperty, new Binding("Specialty"));
+                textBlock.Bind(TextBlock.TextProperty, new Binding(SpecialtyPath));
                 return textBlock;
             }
 
@@ -58,7 +63,7 @@
                 };
                 // TwoWay, so picking an entry writes the chosen string back to the row's Specialty
                 // property.
-                comboBox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("Specialty") { Mode = BindingMode.TwoWay });
+                comboBox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding(SpecialtyPath) { Mode = BindingMode.TwoWay });
 
                 var root = GetRoot(serviceProvider);
                 // Without a root the combo box still binds two-way to Specialty, but changing the
@@ -94,7 +99,7 @@
                     VerticalAlignment = VerticalAlignment.Center,
                     TextTrimming = TextTrimming.CharacterEllipsis
                 };
-                textBlock.Bind(TextBlock.TextProperty, new Binding("PractitionerName"));
+                textBlock.Bind(TextBlock.TextProperty, new Binding(PractitionerNamePath));
                 return textBlock;
             }
 
@@ -108,7 +113,7 @@
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                     VerticalAlignment = VerticalAlignment.Center
                 };
-                textBox.Bind(TextBox.TextProperty, new Binding("PractitionerName") { Mode = BindingMode.TwoWay });
+                textBox.Bind(TextBox.TextProperty, new Binding(PractitionerNamePath) { Mode = BindingMode.TwoWay });
 
                 var root = GetRoot(serviceProvider);
                 if (root is not null)
@@ -127,23 +132,37 @@
 
             public static object BuildDeleteSuiviButton(IServiceProvider serviceProvider)
             {
-                // The two delete builders differ only in the command name looked up on the
-                // ancestor's DataContext.
-                return CreateDeleteButton("DeleteSuiviAnterieurCommand");
+                // The two delete builders differ in the command name looked up on the ancestor's
+                // DataContext and in what the confirmation says; a follow-up also shows its
+                // specialty and practitioner so the user can check the row.
+                return CreateDeleteButton(
+                    "DeleteSuiviAnterieurCommand",
+                    "Supprimer ce suivi ?",
+                    SpecialtyPath,
+                    PractitionerNamePath);
             }
 
             public static object BuildDeleteAntecedentButton(IServiceProvider serviceProvider)
             {
-                return CreateDeleteButton("DeleteAntecedentMedicalCommand");
-            }
-
-            private static Button CreateDeleteButton(string commandName)
+                return CreateDeleteButton(
+                    "DeleteAntecedentMedicalCommand",
+                    "Supprimer cet antécédent médical ?");
+            }
+
+            /// <summary>
+            /// Creates a button that asks the question before running the command; summaryPaths
+            /// names the row properties repeated under the question.
+            /// </summary>
+            private static Button CreateDeleteButton(string commandName, string question, params string[] summaryPaths)
             {
                 var button = new Button
                 {
                     Content = "🗑\uFE0F",
                     Background = new ImmutableSolidColorBrush(Colors.Transparent)
                 };
+                // The command stays on this button, although only the confirmation runs it: the
+                // ancestor lookup works from here, and the button is disabled whenever the command
+                // cannot execute.
                 // A row's own DataContext is the list item, so the command is read from the
                 // nearest UserControl ancestor instead; for example, commandName
                 // "DeleteSuiviAnterieurCommand" gives the path
@@ -159,7 +178,87 @@
                 // the item of the row whose button was clicked.
                 button.Bind(Button.CommandParameterProperty, new Binding());
                 ToolTip.SetTip(button, "Supprimer");
+
+                var confirmation = CreateDeleteConfirmation(button, question, summaryPaths);
+                button.Click += (_, e) =>
+                {
+                    // A Button runs its Command after Click unless the event is marked as handled,
+                    // so the first click only opens the confirmation.
+                    e.Handled = true;
+                    confirmation.ShowAt(button);
+                };
                 return button;
+            }
+
+            /// <summary>
+            /// Builds the flyout that asks the question and, once the user confirms, runs the
+            /// command of the given delete button with that button's parameter.
+            /// </summary>
+            private static Flyout CreateDeleteConfirmation(Button deleteButton, string question, string[] summaryPaths)
+            {
+                var content = new StackPanel { Spacing = 8, MaxWidth = 280 };
+                content.Children.Add(new TextBlock
+                {
+                    Text = question,
+                    FontWeight = FontWeight.SemiBold,
+                    TextWrapping = TextWrapping.Wrap
+                });
+                foreach (var path in summaryPaths)
+                {
+                    content.Children.Add(CreateSummaryLine(deleteButton, path));
+                }
+
+                var cancelButton = new Button { Content = "Annuler" };
+                var confirmButton = new Button { Content = "Supprimer" };
+                var actions = new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    Spacing = 8
+                };
+                actions.Children.Add(cancelButton);
+                actions.Children.Add(confirmButton);
+                content.Children.Add(actions);
+
+                var flyout = new Flyout { Content = content };
+                // Focus starts on the harmless choice, so a repeated Enter keeps the row.
+                flyout.Opened += (_, _) => cancelButton.Focus();
+
+                // Click can bubble from the flyout up to the delete button, whose handler would open
+                // the flyout again; both handlers therefore mark the event as handled.
+                cancelButton.Click += (_, e) =>
+                {
+                    e.Handled = true;
+                    flyout.Hide();
+                };
+                confirmButton.Click += (_, e) =>
+                {
+                    e.Handled = true;
+                    var command = deleteButton.Command;
+                    var row = deleteButton.CommandParameter;
+                    // Closed first, so the flyout does not outlive the row it belongs to.
+                    flyout.Hide();
+                    if (command is not null && command.CanExecute(row))
+                    {
+                        command.Execute(row);
+                    }
+                };
+                return flyout;
+            }
+
+            private static TextBlock CreateSummaryLine(Button deleteButton, string path)
+            {
+                // Read through the delete button, so the text always describes the same item as the
+                // button's command parameter. Empty values take up no line.
+                var rowPath = "DataContext." + path;
+                var line = new TextBlock { TextWrapping = TextWrapping.Wrap };
+                line.Bind(TextBlock.TextProperty, new Binding(rowPath) { Source = deleteButton });
+                line.Bind(TextBlock.IsVisibleProperty, new Binding(rowPath)
+                {
+                    Source = deleteButton,
+                    Converter = StringConverters.IsNotNullOrEmpty
+                });
+                return line;
             }
 
             /// <summary>
